Exporting a whole branch of a PST today takes a separate GetFolderItems call for the folder and for each folder below it. Every call reopens the store and walks the full folder tree, and the caller has to rebuild the tree from Scan's output first. I would like an option on the Outlook reader that makes one GetFolderItems call also deliver the items of every nested subfolder. Each item should keep its own folder's path and id, and the completion count should cover the whole branch. With the option off, behaviour must stay exactly as it is now.

GetFolderItems opens the store, walks every folder with Walk into two parallel lists, and finds the requested folder by entry id. It then reads that one folder's MapiMessages into a list and closes the store. After that it raises each message through Raise and reports the folder's ContentCount in eFolderItemsCompletion. Nothing below the requested folder is ever read. So a caller who wants "Inbox and everything under it" must issue one call per subfolder, and each of those calls opens the file and walks the entire tree again. That is quadratic work on deep stores, and the caller has to know the subfolder ids already.

The walk already gives me everything I need. Walk recurses depth-first: it adds the folder, then recurses into each child before returning. So a parent is always listed before its subfolders, and a folder's whole subtree comes before that folder's next sibling. Each Folder record carries m_parentFolderID, set to the parent's entry id. The subfolders of the requested folder at index i are therefore the run of entries right after i whose parent id is one I have already taken. The first entry whose parent is not taken belongs to a later sibling or an ancestor's sibling, and it ends the run.

I considered matching by path prefix instead, taking every folder whose m_folderPath starts with the requested path plus a backslash. Display names can contain a backslash, though. A sibling named "Inbox\Old" would then look like a child of "Inbox". Parent ids come from EntryIdString and do not have that ambiguity, so I use a HashSet of taken ids. I also considered recursing over FolderInfo.GetSubFolders directly from the found FolderInfo. That would bypass the Folder records, and I need those records for each item's path and id, so reusing the lists Walk already built is simpler.

The option is a public bool property, IncludeSubfolders, on OutlookReader and off by default. GetFolderItems has a fixed IReader2 signature. I do not want to guess at fields of GetParams that may be shared with other readers, and a property is something a host that knows it is using this reader can set before calling. When the property is false, the loop takes index i and breaks at the next entry, which is exactly today's single folder.

The messages must still be read while the store is open, because the using block disposes it and the raising happens afterwards. That is the file's established design: no events fire while the store is open. So I replace the single objMessages list with a list of pairs, one per included folder, each holding the Folder record and that folder's materialised messages. The pairs stay in Walk order, so parents are raised before children.

Raise already takes the Folder as a parameter. It uses p_objFolder.m_folderPath for SetFolderPath and for Mail's m_strFolderPath, and p_objFolder.m_objFolderID for the mail's GenericItemID. Passing each pair's own Folder gives every item its real folder path and id. A mail from Inbox\Sub reports "a.pst\Top of Personal Folders\Inbox\Sub" and Sub's id, not the requested folder's. Raise itself needs no change.

The completion event keeps m_strFolderID as the requested id, since that is what the caller asked for. For m_uiFolderItemsCnt I sum the FolderItemCount of every included folder. That stays consistent with the existing rule that the count comes from the walk's ContentCount and not from the number of items raised. The comment explaining that rule needs to say it now covers every included folder. With the option off, the sum is just the one folder's count, cast to uint exactly as before.

Stopping has to work across the nested loops. The outer loop over pairs uses TakeWhile on m_bStop, and so does the inner loop over messages. A StopProcess from a handler therefore ends the raising after the current item, whichever folder it is in. The existing check after the loops still returns false without a completion event. The not-found path is untouched: FindIndex returning a negative index returns false before anything is collected.

Here is an example tree, in Walk order: "Top of Personal Folders", "Inbox" with 3 items, "Inbox\Sub" with 2 items and parent Inbox, then "Sent Items" with 4 items and parent Top. Say a caller asks for Inbox. Today it gets the 3 Inbox items, and the completion reports 3. With IncludeSubfolders set, the loop takes Inbox and then Sub, because Sub's parent is taken. It breaks at Sent Items, whose parent Top is not taken. The caller gets 3 items carrying Inbox's path followed by 2 carrying Sub's path, and the completion reports 5. Asking for Sent Items with the option on yields its 4 items and a count of 4, because the loop runs past the end of the list.

One cost is that with the option on, every message of the whole branch is held in memory at once before any event fires. Asking for the top folder then means the whole store. The current design already materialises a full folder, so this is the same trade-off applied to more folders. Raising inside the using block would avoid it, but it would change the guarantee that events fire only after the store is disposed, which handlers may rely on. I keep the existing guarantee and note the memory cost in the property's doc comment.

The file header and the GetFolderItems summary both say the method maps the requested folder's messages. Both need to mention the subfolder case so the descriptions stay true. The local objFolder variable goes away, because every use now goes through the pairs. No other member changes, and Scan is untouched.

A test should pin several things. With the option off, the items and the count match a single folder even when that folder has subfolders. With it on, items from a nested folder carry their own m_strFolderPath and folder id, and parents come before children. The branch stops at the next sibling and does not spill into it. The completion count is the sum of the branch's ContentCounts. A stop raised from an eGetMail handler in a subfolder makes GetFolderItems return false with no completion event.

@@ -2,8 +2,9 @@
  * Reads a PST file with Aspose.Email and reports its contents through the IReader2 events. Scan
  * and GetFolderItems each open the store and walk every folder depth-first, collecting matching
  * Folder records and FolderInfo objects. Events are raised only after the store is disposed.
- * GetFolderItems finds the requested folder by entry id and maps its MAPI messages through
- * ItemMapping. Raise then sends each item out by type and filter, writing a temporary EML first
+ * GetFolderItems finds the requested folder by entry id and maps its MAPI messages, and with
+ * IncludeSubfolders those of every folder below it, through ItemMapping. Raise then sends each
+ * item out by type and filter, writing a temporary EML first
  * for each mail. StopProcess sets a flag that the event loops check between items.
  */
 using System;
@@ -40,6 +41,14 @@
         /// </summary>
         private volatile bool m_bStop;
 
+        /// <summary>
+        /// When true, GetFolderItems also raises the items of every folder below the requested one,
+        /// each with its own folder's path and id, and the completion count covers them all. Off by
+        /// default, so only the requested folder is read. All messages of the branch are read into
+        /// memory before the first item is raised.
+        /// </summary>
+        public bool IncludeSubfolders { get; set; }
+
         public event MailboxFound eGetMailbox;
         public event FolderFound eGetFolder;
         public event MailFound eGetMail;
@@ -80,13 +89,17 @@
             return !m_bStop;
         }
 
-        /// <summary>Raises the items of the folder that the filter allows, then eFolderItemsCompletion.</summary>
+        /// <summary>
+        /// Raises the items of the folder that the filter allows, and with IncludeSubfolders those of
+        /// every folder below it, then eFolderItemsCompletion.
+        /// </summary>
         public bool GetFolderItems(GetParams p_objGetParams, FolderID p_objFolderID)
         {
-            Folder objFolder;
             List<Folder> objFolders = new List<Folder>();
             List<FolderInfo> objInfos = new List<FolderInfo>();
-            List<MapiMessage> objMessages;
+            // Each entry pairs a folder with its messages, in Walk order, so parents come first.
+            List<KeyValuePair<Folder, List<MapiMessage>>> objBatches = new List<KeyValuePair<Folder, List<MapiMessage>>>();
+            uint uiItemCount = 0;
             using (PersonalStorage objStore = PersonalStorage.FromFile(m_objCreateParam.m_strSourcePath, false))
             {
                 Walk(objStore.RootFolder, MailboxName, m_strMailboxID, objFolders, objInfos);
@@ -96,23 +109,37 @@
                 int i = objFolders.FindIndex(f => f.m_objFolderID.m_strFolderID == p_objFolderID.m_strFolderID);
                 if (i < 0)
                     return false;
-                objFolder = objFolders[i];
-                // The messages are read into a list while the store is still open, because the
-                // store is disposed at the end of the using block.
-                objMessages = objInfos[i].EnumerateMapiMessages().ToList();
+                // Walk lists a parent before its subfolders and finishes a folder's whole subtree
+                // before its next sibling, so the folders below the requested one are the run right
+                // after it whose parent is already taken. The first folder outside the run ends it;
+                // without IncludeSubfolders only the requested folder is taken.
+                HashSet<string> objTaken = new HashSet<string>();
+                for (int k = i; k < objFolders.Count; k++)
+                {
+                    if (k > i && !(IncludeSubfolders && objTaken.Contains(objFolders[k].m_parentFolderID)))
+                        break;
+                    objTaken.Add(objFolders[k].m_objFolderID.m_strFolderID);
+                    uiItemCount += (uint)objFolders[k].FolderItemCount;
+                    // The messages are read into lists while the store is still open, because the
+                    // store is disposed at the end of the using block.
+                    objBatches.Add(new KeyValuePair<Folder, List<MapiMessage>>(objFolders[k], objInfos[k].EnumerateMapiMessages().ToList()));
+                }
             }
             // With no params or no filter, objCheck stays null, which Raise treats as allowing
             // every item type.
             CheckItemType objCheck = null;
             if (p_objGetParams != null && p_objGetParams.ObjectFilter != null)
                 objCheck = p_objGetParams.ObjectFilter.ObjChkItemType;
-            foreach (MapiMessage objMsg in objMessages.TakeWhile(m => !m_bStop))
-                Raise(ItemMapping.FromMapi(objMsg), objFolder, objCheck);
+            // Each item is raised with its own folder, so it carries that folder's path and id.
+            foreach (KeyValuePair<Folder, List<MapiMessage>> objBatch in objBatches.TakeWhile(b => !m_bStop))
+                foreach (MapiMessage objMsg in objBatch.Value.TakeWhile(m => !m_bStop))
+                    Raise(ItemMapping.FromMapi(objMsg), objBatch.Key, objCheck);
             if (m_bStop)
                 return false;
-            // The reported count is the folder's ContentCount from the walk, not the number of
-            // items raised. A filter that skips contacts still reports the full count.
-            eFolderItemsCompletion?.Invoke(new ClsFolderCompletion { m_strFolderID = p_objFolderID.m_strFolderID, m_uiFolderItemsCnt = (uint)objFolder.FolderItemCount });
+            // The reported count is the sum of the ContentCount from the walk of every folder
+            // taken, not the number of items raised. A filter that skips contacts still reports
+            // the full count.
+            eFolderItemsCompletion?.Invoke(new ClsFolderCompletion { m_strFolderID = p_objFolderID.m_strFolderID, m_uiFolderItemsCnt = uiItemCount });
             return true;
         }
 
